The callbacks given to `WhenDone` on an `AbortableTask` run on whatever thread happens to report the result. That can be the background dispatcher's thread or the thread that calls `WhenDone`. Code that updates thread-bound objects must therefore switch threads itself in every callback.

Let the creator of a task, including one that is already done, name the dispatcher whose thread runs the callbacks. They should still run at once when `WhenDone` finds the task done on that thread. Disposing such a task should drop any callback that has not begun. Tasks created without this choice must behave as they do now.

`AbortableTask.Run` takes one `Dispatcher`, and that dispatcher decides only where the work runs. Nothing in `DispatcherTask` records where the result should be received. `Report` receives `onSuccess` and `onFailure`, checks `_error`, and invokes the matching callback directly. The callback therefore runs on whichever thread called `Report`.

That thread depends on timing. If the callbacks are registered before the work finishes, they run on the thread that completes the task, which is the background thread for a task made by `Run`. If they are registered afterwards, they run at once on the thread that called `WhenDone`. A callback that touches objects bound to one thread can therefore work in one case and fail in the other, with no change in the calling code.

Each caller could wrap its own callbacks in a `BeginInvoke`, but then every caller has to know about this timing and write the same thread check. The task already holds everything needed to do it once: the two callbacks, the outcome and the single method through which both registration orders pass. So I put the choice of callback thread into the task and apply it in `Report`.

The choice belongs at creation, not in `WhenDone`. `WhenDone` is a member of `IAbortableTask<TValue>`, and a new parameter there would affect the interface and probably other implementers. An overload of `Run` with a third parameter, `callbackDispatcher`, leaves the interface alone. `VolumeAnalyzer` calls `Run<BitVolume>` with a dispatcher and an `Execute` method, and those two-argument calls still bind to the existing overload.

`FromResult` needs the same option. Code that sometimes has a finished value and sometimes has to compute one wants to treat both tasks alike, and a finished task that ignored the callback thread would bring the problem back. Its new overload takes the value and the callback dispatcher, and the task still has no work dispatcher. Both new overloads reject a null `callbackDispatcher` with `ArgumentNullException`, in the style `Run` already uses. A caller who has no callback thread to name should use the shorter overload.

Inside the task, a null `_callbackDispatcher` means that the option is not in use. `Report` then goes straight to `RunCallback`, which has the body that `Report` has today. The existing overloads pass null to the constructor, so their callbacks run on the same threads as before, and disposal does not filter them.

When a callback dispatcher is set, `Report` first asks `CheckAccess`. If the current thread is already the right one, the callback runs immediately. This preserves the documented promise that callbacks run at once when the task is already done, and it also covers a caller who passes the same dispatcher for the work and for the callbacks. Posting in every case would be more uniform, but it would delay a ready result for no benefit.

From any other thread, the callback is posted with `BeginInvoke` and not sent with `Invoke`. A blocking call would hold the background thread until the callback thread became free. If the callback thread were at that moment waiting for a second task queued on the same background dispatcher, neither thread could continue. Posting lets the background thread move on to its next item. I use `DispatcherPriority.Normal` because nothing here calls for a different priority, and a further parameter would only enlarge the overload.

Posting opens a gap between completion and delivery, and that gap makes `Dispose` matter. Suppose a window's thread disposes the task while a callback is already queued for that same thread. Without a check, the callback would run after `Dispose` had returned, perhaps against a view that is gone. I therefore add a `_disposed` flag, set under `_lock`, and the delivery path reads it under the same lock just before it runs the callback. When `Dispose` is called on the callback thread, no callback can begin after it returns.

`Dispose` sets the flag before it calls `Abort` and `Wait`. Aborted work may still complete while `Dispose` is waiting, and its result should not reach a caller who has given the task up. If another thread disposes the task, a callback that has already passed the check can still finish. I do not hold `_lock` while a callback runs, because caller code inside that lock could block other members of the task. The guarantee is therefore about callbacks that have not begun, and the documentation says so.

Dropping a callback has a cost: a computed value that was never delivered is lost to the caller. For values that hold pooled memory, it still has to be checked whether that matters before a caller adopts the option. Delivering after disposal seems the worse default for a thread-bound receiver, and a caller who needs the present delivery rule can keep the existing overload. Failures follow the same rule as results, since both pass through the same check.

Take a task from `FromResult(7)`, with `WhenDone` called on a worker thread. Today `onSuccess(7)` runs on that worker, and the existing overload keeps this. With `FromResult(7, callbackDispatcher)` and the same call, `CheckAccess` returns false, the callback is posted, and `onSuccess(7)` runs on the callback dispatcher's thread. If `WhenDone` is called on that dispatcher's thread instead, `onSuccess(7)` has already run when `WhenDone` returns. If the posted callback is still queued when the callback thread disposes the task, `onSuccess` is not called at all.

A task can also complete before anyone has registered a callback, as every `FromResult` task does. `Report` then receives two nulls, and with a callback dispatcher it returns without posting an empty operation. The later `WhenDone` call does the reporting. A dispatcher that has shut down does not run what is posted to it, so callbacks meant for such a thread are lost. That seems acceptable, because the thread they were meant for no longer processes work.

Tests should run two dispatchers on separate threads and record the thread on which each callback runs. They should cover registration before and after completion, success and failure, and registration on the callback thread, where the callback must run before `WhenDone` returns. A further test should queue a delivery while the callback thread is busy, dispose the task on that thread, and check that nothing runs afterwards. The last group should pin the old overloads: direct invocation on the reporting thread, and no dropping of callbacks after disposal.

@@ -21,7 +21,26 @@
                 throw new ArgumentNullException("dispatcher");
             if (work == null)
                 throw new ArgumentNullException("work");
-            return new DispatcherTask<TValue>(dispatcher, work);
+            return new DispatcherTask<TValue>(dispatcher, work, null);
+        }
+
+        /// <summary>
+        /// A task that, once started, runs work on the dispatcher's thread and runs the callbacks
+        /// given to WhenDone on the callback dispatcher's thread. Callbacks that have not begun when
+        /// the task is disposed are dropped.
+        /// </summary>
+        public static IAbortableTask<TValue> Run<TValue>(
+            Dispatcher dispatcher,
+            Action<Aborter, Action<TValue>> work,
+            Dispatcher callbackDispatcher)
+        {
+            if (dispatcher == null)
+                throw new ArgumentNullException("dispatcher");
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (callbackDispatcher == null)
+                throw new ArgumentNullException("callbackDispatcher");
+            return new DispatcherTask<TValue>(dispatcher, work, callbackDispatcher);
         }
 
         /// <summary>
@@ -29,14 +48,30 @@
         /// </summary>
         public static IAbortableTask<TValue> FromResult<TValue>(TValue result)
         {
-            var task = new DispatcherTask<TValue>(null, null);
+            var task = new DispatcherTask<TValue>(null, null, null);
             task.Complete(result, null);
             return task;
         }
 
+        /// <summary>
+        /// A task already done with the given result, which runs the callbacks given to WhenDone on
+        /// the callback dispatcher's thread. Callbacks that have not begun when the task is disposed
+        /// are dropped.
+        /// </summary>
+        public static IAbortableTask<TValue> FromResult<TValue>(TValue result, Dispatcher callbackDispatcher)
+        {
+            if (callbackDispatcher == null)
+                throw new ArgumentNullException("callbackDispatcher");
+            var task = new DispatcherTask<TValue>(null, null, callbackDispatcher);
+            task.Complete(result, null);
+            return task;
+        }
+
         private sealed class DispatcherTask<TValue> : IAbortableTask<TValue>
         {
             private readonly Dispatcher _dispatcher;
+            // Null when the callbacks run on whichever thread reports the result.
+            private readonly Dispatcher _callbackDispatcher;
             private readonly Action<Aborter, Action<TValue>> _work;
             private readonly Aborter _aborter = new Aborter();
             private readonly ManualResetEvent _done = new ManualResetEvent(false);
@@ -47,10 +82,15 @@
             private bool _completed;
             private TValue _result;
             private Exception _error;
-
-            public DispatcherTask(Dispatcher dispatcher, Action<Aborter, Action<TValue>> work)
+            private bool _disposed;
+
+            public DispatcherTask(
+                Dispatcher dispatcher,
+                Action<Aborter, Action<TValue>> work,
+                Dispatcher callbackDispatcher)
             {
                 _dispatcher = dispatcher;
+                _callbackDispatcher = callbackDispatcher;
                 _work = work;
             }
 
@@ -99,7 +139,11 @@
             }
 
             /// <summary>
-            /// The callbacks run once, when the task is done (at once if it already is).
+            /// The callbacks run once, when the task is done (at once if it already is). Without a
+            /// callback dispatcher they run on the thread that completes the task or, if it is
+            /// already done, on the calling thread. With one they run on its thread: directly if
+            /// that is the current thread, posted to it otherwise, and not at all if the task is
+            /// disposed before they begin.
             /// </summary>
             public void WhenDone(Action<TValue> onSuccess, Action<Exception> onFailure)
             {
@@ -117,6 +161,41 @@
 
             private void Report(Action<TValue> onSuccess, Action<Exception> onFailure)
             {
+                if (_callbackDispatcher == null)
+                {
+                    RunCallback(onSuccess, onFailure);
+                    return;
+                }
+
+                // The task may complete before WhenDone is called; WhenDone reports then.
+                if (onSuccess == null && onFailure == null)
+                    return;
+
+                if (_callbackDispatcher.CheckAccess())
+                {
+                    RunCallbackUnlessDisposed(onSuccess, onFailure);
+                    return;
+                }
+
+                // Posted, not sent: the reporting thread must not be held until the callback thread
+                // is free, as that thread may be waiting for another task on the reporting thread.
+                _callbackDispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(() => RunCallbackUnlessDisposed(onSuccess, onFailure)));
+            }
+
+            private void RunCallbackUnlessDisposed(Action<TValue> onSuccess, Action<Exception> onFailure)
+            {
+                lock (_lock)
+                {
+                    if (_disposed)
+                        return;
+                }
+                RunCallback(onSuccess, onFailure);
+            }
+
+            private void RunCallback(Action<TValue> onSuccess, Action<Exception> onFailure)
+            {
                 if (_error != null)
                 {
                     if (onFailure != null)
@@ -146,6 +225,11 @@
 
             public void Dispose()
             {
+                // Set before waiting, so that a result of the aborted work is not delivered either.
+                lock (_lock)
+                {
+                    _disposed = true;
+                }
                 Abort();
                 Wait();
                 _aborter.Dispose();
